The signature edit and users pages can be opened without a signature id in the query string, for example from a shortened or hand-typed address. Today both pages carry on with id 0 and show their tab for a signature that nobody chose. In that case the user should land on the signature list for the same package, organization item and user, so that they can pick a signature. The back button should not lead them to the incomplete address again. Addresses that do carry an id must behave as they do now.

The edit and users pages both take the signature id from the query key `id` and store it in `SignatureId`, a plain `int`. When the key is missing, the property stays at 0, because that is the default of the type. Neither `BuildRenderTree` looks at the value, so `GeneralTab` and `UsersTab` are opened regardless. The comment above the cast in the edit page even says so: the value sent is 0, not null.

An id of 0 almost certainly matches no stored signature, since ids of this kind normally start at 1. What the two tabs do with it is their own affair and would have to be checked there, but no result can be useful, because the user has not said which signature they mean. The page that helps at this point is the list, where a signature can be picked.

Take the address `/organizations/signature-management/edit?packageId=3&orgItemId=12&userId=40`. Under the present code `GeneralTab` opens with `PackageId` 3, `OrgItemId` 12, `UserId` 40 and `SignatureId` 0. Under the new code nothing is rendered on the edit page, and the browser goes to `organizations/signature-management?packageId=3&orgItemId=12&userId=40`. With `&id=7` added to the first address, the check does not apply, and `GeneralTab` gets `SignatureId` 7 both before and after the change.

The cast to `int?` suggests a smaller remedy, namely to bind a nullable id and pass null when it is absent. I decide against that. It would only move the question into `GeneralTab`, whose treatment of null I would have to confirm first, and it would give the user no way forward. It would also change the type of a public parameter. Rendering the list component in place of the tab is another possibility, but then the address would still say edit while the screen shows the list, and a reload or bookmark would keep the wrong address.

So I navigate. The address of the list belongs to the list page, and two other pages need it, so I put one internal static method, `RedirectToList`, on `Index` and let `Edit` and `Users` call it. It writes the address without a leading slash, which makes `NavigateTo` resolve it against the base URI, so it also works if the portal is hosted under a sub-path. It passes `replace: true`, so the incomplete address does not stay in the history and the back button cannot trap the user in a loop.

The check goes into `OnParametersSet` rather than `OnInitialized`. Blazor can keep the same page instance when only the query string changes, and a move from an address with an id to one without it would then miss a check that runs once. `OnParametersSet` runs each time the bound values are supplied, so it covers both the first visit and a later change of the query.

Asking for navigation does not by itself stop the current page from rendering. Without a second check in `BuildRenderTree`, the tab could still be created with id 0 and perhaps start loading data before the list replaces it. Both pages therefore return early when `SignatureId` is 0. When an id is present, the sequence numbers and the parameters handed to the children are the same as before.

The users page needs one more thing. It binds no `userId` today, so a redirect from there would lose the user even when the address names one. I bind the key on that page but use it only for the redirect. I do not hand it to `UsersTab`, because Blazor throws when a component receives a parameter that it does not declare, and nothing here tells me that this tab has a `UserId`. If the address has no `userId`, the redirect writes `userId=0`, which gives the list the same number as leaving the key out.

I compare with 0 exactly and not with a range. Zero is what a missing key produces, and an explicit `id=0` names no signature either, so treating the two alike is reasonable. A negative id still goes through to the tab as it does now, since such a value was at least typed on purpose. The comments that describe the pages as always rendering one child, the cast as sending 0, and the users route as binding no `userId` all become untrue, so I correct them together with the code.

A test should render both pages with a fake `NavigationManager`. Without `id`, it should expect the list address with all three values kept, the replace option set and no tab rendered. With `id=7`, it should expect no navigation and a tab that receives 7. A further case should render a page with an id first and then supply parameters without one, which pins down the choice of `OnParametersSet`.

@@ -1,8 +1,9 @@
 /*
  * Maps four signature-management routes onto shared signature components by turning query-string
  * values into component parameters. Each page class binds packageId and orgItemId, plus userId or
- * id depending on the route, and renders exactly one child component. It hands that child the
+ * id depending on the route, and renders at most one child component. It hands that child the
  * bound values together with Control constants that name the list, add, edit and users views. The
+ * edit and users pages render nothing and redirect to the list when no signature id is given. The
  * pages hold no state beyond the bound query values.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -49,11 +50,24 @@
             builder.AddComponentParameter(6, "EditControl", Control.SpaceExchangeServer_EditEmailSignature);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Sends a page that was opened without a signature id to the list route. The address has no
+        /// leading slash, so it resolves against the base URI, and it replaces the history entry so
+        /// that the back button does not return to the incomplete address.
+        /// </summary>
+        internal static void RedirectToList(NavigationManager navigation, int packageId, int orgItemId, int userId)
+        {
+            navigation.NavigateTo(
+                $"organizations/signature-management?packageId={packageId}&orgItemId={orgItemId}&userId={userId}",
+                replace: true);
+        }
     }
 
     /// <summary>
     /// The edit route reads the signature id from the query key id, not from a key named
-    /// signatureId.
+    /// signatureId. Without an id there is nothing to edit, so the page redirects to the list route
+    /// and keeps the package, organization item and user.
     /// </summary>
     [Layout(typeof(MainLayout))]
     [Route("/organizations/signature-management/edit")]
@@ -72,14 +86,29 @@
         [SupplyParameterFromQuery(Name = "userId")]
         [Parameter] public int UserId { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
+        [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+        protected override void OnParametersSet()
+        {
+            if (SignatureId == 0)
+            {
+                Index.RedirectToList(Navigation, PackageId, OrgItemId, UserId);
+            }
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (SignatureId == 0)
+            {
+                return;
+            }
+
             builder.OpenComponent<GeneralTab>(0);
             builder.AddComponentParameter(1, "PackageId", PackageId);
             builder.AddComponentParameter(2, "OrgItemId", OrgItemId);
             builder.AddComponentParameter(3, "EditControl", Control.SpaceExchangeServer_EditEmailSignature);
-            // The cast passes a nullable int, but when id is absent the value sent is 0, not null,
-            // because the bound property is a plain int.
+            // The cast passes a nullable int, but the value sent is never null, and never 0 because
+            // of the check above.
             builder.AddComponentParameter(4, "SignatureId", (int?)SignatureId);
             builder.AddComponentParameter(5, "UserId", UserId);
             builder.AddComponentParameter(6, "RedirectControl", Control.SpaceExchangeServer_EmailSignatureManagement);
@@ -89,7 +118,8 @@
     }
 
     /// <summary>
-    /// The users route binds no userId, so its child receives only package, organization item and
+    /// The users route binds userId only to keep it when redirecting to the list route, which
+    /// happens when no signature id is given. Its child receives only package, organization item and
     /// signature id plus the three Control constants.
     /// </summary>
     [Layout(typeof(MainLayout))]
@@ -106,8 +136,26 @@
         [SupplyParameterFromQuery(Name = "id")]
         [Parameter] public int SignatureId { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
+        [SupplyParameterFromQuery(Name = "userId")]
+        [Parameter] public int UserId { get; set; }
+
+        [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+        protected override void OnParametersSet()
+        {
+            if (SignatureId == 0)
+            {
+                Index.RedirectToList(Navigation, PackageId, OrgItemId, UserId);
+            }
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (SignatureId == 0)
+            {
+                return;
+            }
+
             builder.OpenComponent<UsersTab>(0);
             builder.AddComponentParameter(1, "PackageId", PackageId);
             builder.AddComponentParameter(2, "OrgItemId", OrgItemId);
